The stun attack's reach is fixed in code and cannot be seen anywhere. When tuning levels, you cannot tell whether an enemy stands inside the stun ray or why a stun missed. The range should be adjustable per player in the inspector, and the ray should be drawn in the scene view while the player is selected.

Right now `stunRange` is a private float set to 5f. Update casts the stun ray from `rayOrigin.transform.position` along `transform.right * transform.localScale.x` for that distance, and stuns the collider it hits if that collider is tagged "Enemy". Nothing shows where that ray goes. Changing the reach means editing the script and recompiling. A designer placing enemies has no way to check whether a given enemy sits within stun distance of the player.

I want two things. First, the field should be public, so Unity serializes it and shows it in the inspector. The initializer stays at 5f, so existing players and a player built by adding the component in code still get a reach of 5 unless someone changes it. Second, an `OnDrawGizmosSelected` method should draw the same ray the attack uses. I could draw a plain fixed-length line, but I would rather repeat the real raycast: then the gizmo shows where the stun actually stops. It is red when the first thing hit is an enemy and yellow otherwise. This only runs in the editor and never touches gameplay, energy or cooldowns.

In the editor the gizmo can run before `rayOrigin` is assigned, for example on a freshly added component. So the method returns early when `rayOrigin` is null. The ray end uses the normalized direction times `stunRange`, so the drawn length stays right even if the x scale is ever something other than ±1. The Update comment that says the ray reaches "stunRange (5)" becomes misleading once the value is tunable, so I reword it to say 5 by default.

Example: the player faces right with range 5, and an enemy collider sits 3 units ahead of the ray origin. Today the stun hits it, but only the "Stun Hit" console log shows that. With the change, a red line runs from the origin to the hit point. If the enemy sits 7 units away, the stun misses both before and after the change, and the gizmo draws a yellow line that ends 5 units out. Setting the range to 8 in the inspector turns that line red and makes the stun land.

@@ -23,14 +23,29 @@
     float meleeCooldown;
     float stunCooldown;
 
-    // stun attack range
-    float stunRange = 5f;
+    // stun attack range, tunable in the inspector; the ray is drawn in the scene view while selected
+    public float stunRange = 5f;
 
     // Start is called before the first frame update
     void Start()
     {
         ch = GetComponent<CharacterHealth>();
         anim = GetComponent<Animator>();
+    }
+
+    // Draws the stun ray in the scene view: red when it would hit an enemy, yellow otherwise
+    void OnDrawGizmosSelected()
+    {
+        if (rayOrigin == null)
+        {
+            return;
+        }
+        Vector3 origin = rayOrigin.transform.position;
+        Vector3 direction = transform.right * transform.localScale.x;
+        RaycastHit2D r = Physics2D.Raycast(origin, direction, stunRange);
+        Gizmos.color = (r.collider != null && r.collider.tag == "Enemy") ? Color.red : Color.yellow;
+        Vector3 end = r.collider != null ? (Vector3)r.point : origin + direction.normalized * stunRange;
+        Gizmos.DrawLine(origin, end);
     }
 
     // Update is called once per frame
@@ -67,7 +82,7 @@
                 ch.ChangeEnergy(-1);
                 anim.SetTrigger("stun");
                 // localScale.x is set to 1 or -1 by MovementScript's facing flip, so the ray
-                // points the way the player faces and reaches at most stunRange (5) units.
+                // points the way the player faces and reaches at most stunRange (5 by default) units.
                 RaycastHit2D r = Physics2D.Raycast(rayOrigin.transform.position, transform.right * transform.localScale.x, stunRange);
                 if (r.collider != null && r.collider.tag == "Enemy")
                 {
